If the set-up of the application's components fails the first time anything is asked of APEnvironment, for example because it is asked too early during start-up, every later request fails with that same first exception until the process is restarted, even when the cause has long gone. A failed set-up should count only for the request that ran it, and the next request should try again. Once set-up succeeds, everyone must share that one result, also when several threads ask at once. Asking while set-up is still running on the same thread must still be refused with an InvalidOperationException.

APEnvironment reaches everything through the static field s_bag, a Lazy&lt;DependencyBag&gt; built with a factory delegate and no further arguments. The bag is therefore created on the first access to s_bag.Value, and CreateStorage is one of the members that go through it. That part is fine: the bag should not exist before somebody needs it, and there should be only one.

The trouble lies in what Lazy does when its factory throws. The constructor that takes only a delegate uses the ExecutionAndPublication mode, and in that mode an exception from the factory is stored. The factory never runs again, and each later read of Value throws the stored exception. Because the field is static and readonly, nothing can replace the spoiled Lazy, so a single bad moment lasts as long as the process does.

This matters because the bag's constructor depends on its surroundings. The class summary says the application supplies the components, so constructing the bag probably fails when those components are not registered yet or one of them cannot be created at that moment. Such a condition can pass. A message category elsewhere reads APEnvironment.Engine just to fetch a display string from its ResourceManager, and a harmless call of that sort, made slightly too early, is enough to spoil the environment for every other user.

A concrete sequence shows it. Suppose CreateStorage is called while a required component is missing, and new DependencyBag() throws some exception E. The component then becomes available and CreateStorage is called again. Under the present field the constructor has run once, the second call does not run it again, and the caller receives E although nothing is wrong any more. A third or hundredth call ends the same way. With the new holder the second call finds no bag stored, runs the constructor a second time, stores the result and goes on to StorageProvider.Create().

The obvious small remedy is to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I decide against it, because that mode lets several threads run the factory side by side and then throws all results away but one. Constructing a bag probably pulls in real components, some of them meant to exist once, so building spare bags could have side effects that are hard to trace. It also drops the check for recursive access: a constructor that came back to Value on its own thread would start the factory again and again until the stack is exhausted.

The mode None is no better, since it is not safe for several threads and also stores exceptions from a factory delegate. With a factory delegate, none of the built-in modes gives the combination I need, which is one construction at a time, one published result and a fresh attempt after a failure. Swapping a failed Lazy for a new one from a catch block is possible, but a nested access during construction would also land in that catch block and could replace the instance while the outer attempt is still running. I prefer a small explicit holder whose rules can be read in one place.

So s_bag becomes a BagHolder, a private nested class with a Value property. Keeping both the field name and the property name means that the accessors, which read s_bag.Value, need no change at all. Code elsewhere that calls APEnvironment.ObjectMgr or walks StructuredViewDeterminationProviders compiles as before and gets its objects from the same kind of bag.

Value first looks at a volatile field and returns the bag if it is there, so the usual path takes no lock. Otherwise it enters CreateBag, which takes the lock and looks again, because another thread may have finished in the meantime. The field is assigned only after the constructor has returned, so no thread can pick up a half-built bag. If the constructor throws, the field stays null, and that is part of what makes the next attempt possible.

Recursion needs its own treatment, because a C# lock lets the same thread in a second time. Without a check, a component that asks APEnvironment for something while the bag is being constructed would start a second construction inside the first. Lazy refuses this today with an InvalidOperationException, and I keep that type by means of a flag that is set around the constructor call. The message text is now our own and says what is going on, instead of speaking of a value factory. The flag is only touched under the lock, so it needs no volatile.

The flag has to be cleared in a finally block. If it were cleared only after success, a failed construction would leave it set, and the next request would be refused as recursive although nothing is running, which is the old defect in another form. With the finally block, a recursive request that makes the constructor fail spoils only that attempt as well, whereas the present Lazy would store the InvalidOperationException for good.

Concurrency changes slightly in the failing case. If two threads arrive together today and the construction throws, the waiting thread receives the stored exception. With the holder, the waiting thread enters the lock, finds no bag and makes an attempt of its own. When the cause persists, each caller therefore pays for a failed construction and receives its own exception rather than a shared one. I accept that, since failing requests are not a path worth speeding up, and a fresh exception describes the current state better than an old one.

What the holder does not do is undo whatever a failed constructor has already done. If DependencyBag registers something before it throws, a second attempt would meet those leftovers. It probably only has its members filled in from the component registry, but that still has to be checked. A constructor that waits for another thread which itself asks for the bag would block, and that is equally true of the present Lazy, so I leave it alone.

The tests should pin down four things. After a construction that throws, a later request with the cause removed must succeed. After a success, repeated requests must not construct again. Several threads asking at once must cause exactly one successful construction. A request made from inside the construction must give an InvalidOperationException, and a request after that must get a new attempt.

Since the state is static, such tests probably need a process or application domain of their own, or a way to make the component registry fail once. I do not open the holder up for this, because a reset or an injectable factory would be a new feature in a class that only passes things on. I do add remarks to the class that state the retry rule, because a reader who knows Lazy would otherwise expect the opposite.

@@ -13,9 +13,20 @@
     /// Componenten, Dienste und Instanzen, die dem ObjectManager und dem ObjectManager.plugin von der
     /// Anwendung zur Verfügung gestellt werden.
     /// </summary>
+    /// <remarks>
+    /// The DependencyBag behind this class is created on the first access to any member that needs it.
+    /// If that creation fails, the exception goes to the caller whose access triggered it, and the next
+    /// access tries again. As soon as a creation has succeeded, all callers share that one bag.
+    /// Accessing a member from within the creation itself is not possible and leads to an
+    /// InvalidOperationException.
+    /// </remarks>
     internal static class APEnvironment
     {
-        private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        /// <summary>
+        /// Not a Lazy on purpose: with a factory delegate, Lazy either keeps the exception of a failed
+        /// creation forever or allows several bags to be created in parallel.
+        /// </summary>
+        private static readonly BagHolder s_bag = new BagHolder();
 
         /// <summary>
         /// The current Profile
@@ -254,5 +265,72 @@
         {
             return s_bag.Value.StorageProvider.Create();
         }
+
+        /// <summary>
+        /// Creates the DependencyBag on demand and keeps it once the creation has succeeded.
+        /// A failed creation leaves no trace in the holder, so that it can be repeated.
+        /// </summary>
+        private sealed class BagHolder
+        {
+            private readonly object _lock = new object();
+
+            /// <summary>
+            /// The completely constructed bag, or null as long as no creation has succeeded.
+            /// Volatile, because it is read without holding the lock.
+            /// </summary>
+            private volatile DependencyBag _bag;
+
+            /// <summary>
+            /// True while the constructor of the bag is running. Only accessed while holding the lock.
+            /// </summary>
+            private bool _creating;
+
+            /// <summary>
+            /// The shared bag. It is created if it does not exist yet.
+            /// </summary>
+            public DependencyBag Value
+            {
+                get { return _bag ?? CreateBag(); }
+            }
+
+            /// <summary>
+            /// Creates the bag, unless another thread has done so in the meantime.
+            /// </summary>
+            /// <returns>The shared bag</returns>
+            /// <exception cref="InvalidOperationException">
+            /// The bag is requested by the thread that is just creating it
+            /// </exception>
+            private DependencyBag CreateBag()
+            {
+                lock (_lock)
+                {
+                    if (_bag != null)
+                    {
+                        return _bag;
+                    }
+
+                    // The lock does not stop the thread that already holds it, so a nested
+                    // request has to be detected explicitly.
+                    if (_creating)
+                    {
+                        throw new InvalidOperationException(
+                            "APEnvironment must not be accessed while its dependencies are being created.");
+                    }
+
+                    _creating = true;
+                    try
+                    {
+                        // Assigned only if the constructor returns. After an exception the field
+                        // is still null and the next access starts a new attempt.
+                        _bag = new DependencyBag();
+                        return _bag;
+                    }
+                    finally
+                    {
+                        _creating = false;
+                    }
+                }
+            }
+        }
     }
 }
